A replicator row keeps the behavior it read earlier. The status dialog can therefore open on outdated data, and unless it is closed with OK, the settings-applied column stays outdated too. Opening the status should always work from the currently saved behavior, and the row should match that behavior once the dialog closes, whatever the result. This must also work for a row that has no list view.

HandleReplicatorStatus passes the row to ReplicatorForm without touching the cached Behavior. It drops that cache and rebuilds the SettingsApplied entry only when ShowDialog returns DialogResult.OK. The constructor already adds a computed SettingsApplied value to the inventory, so the behavior has most likely been loaded and cached since the row was built. In a console left open for a while, the replicator may have reported a new revision since then. The dialog probably reads the row's Behavior, so it would show the state from when the list was filled.

Suppose the row is built when the replicator has reported revision 3 and the saved behavior is at revision 5, so SettingsApplied probably reads as out of date. The replicator then applies the settings and reports 5. Under the present lines the user opens the status, gets the object that still holds 3, presses Cancel, and the column still says out of date. With the new lines the behavior is reloaded before ReplicatorForm is constructed, so the dialog receives 5 against 5 and the column changes to the up-to-date text. If the replicator only reports 5 while the dialog is open, the reload after closing picks that up, even on Cancel.

Cancel matters for a second reason. If the dialog writes field values into the row's Behavior before the user decides, abandoned values remain in the cached object and reappear the next time the status is opened. Whether ReplicatorForm does this still has to be checked, but dropping the object after every result makes the question harmless. Simply removing the OK condition would fix the column after closing but would still open the dialog on old data, so I refresh on both sides of ShowDialog. Both refreshes need the same steps, so I put them in one private method, RefreshSettingsApplied. It removes the value from both _inventory and _inventoryRaw before adding it again, as the OK branch does today.

The shared method also has to cope with a row that has no list view, which is probably the case when it sits in a tree. Today UpdateItem is reached only after OK. If it ran unconditionally, such a row could fail before the dialog even opens, so the repaint depends on ListView being set while the inventory is refreshed either way. The cost is one behavior reload before the dialog and one after it, which is acceptable for an action on a single row. The read-only handling for users without the right stays where it is, between constructing the form and showing it.

The comment at the top of the file says the value is rebuilt after OK, so it has to change as well. A test should change the reported revision after the row is built, then check that the form receives the reloaded behavior and that SettingsApplied in the inventory matches it after Cancel as well as after OK. It should also run the handler on a row without a list view. All of this relies on ReplicationBehavior.Load returning current data, which the OK branch already assumes.

@@ -4,8 +4,8 @@
  * GetSql, which takes its columns from machineColumns through GetColumnBnfs. The constructor adds
  * a computed SettingsApplied value to the row's inventory under the same key that GetColumnHeaders
  * shows. Behavior is loaded lazily and cached. HandleReplicatorStatus drops that cache and
- * rebuilds the value after its dialog returns OK. Context-menu commands send replicate or
- * change-settings commands through ShutdownRebootForm.
+ * rebuilds the value before its dialog opens and again after it closes, whatever the result.
+ * Context-menu commands send replicate or change-settings commands through ShutdownRebootForm.
  */
 using System;
 using System.Collections;
@@ -252,25 +252,37 @@
             DoNow(e as WinconsoleEventArgs, CommandType.Replicate, "/replicate /replicationbehavior=default");
         }
 
+        /// <summary>
+        /// Reloads the behavior and replaces the SettingsApplied value computed from it.
+        /// </summary>
+        private void RefreshSettingsApplied()
+        {
+            Behavior = null;
+            // Removed from both _inventory and _inventoryRaw before re-adding, so the
+            // recomputed status from the freshly loaded behavior replaces the stale one.
+            _inventory.Remove("SettingsApplied");
+            this._inventoryRaw.Remove("SettingsApplied");
+            AddToInventory("SettingsApplied", this.SettingsApplied);
+            // A row outside a list view has no list item to repaint.
+            if (this.ListView != null)
+                this.ListView.UpdateItem(this);
+        }
+
         protected void HandleReplicatorStatus(object sender, EventArgs e)
         {
+            // The cached behavior can be as old as the row itself, so the dialog must not open
+            // on it.
+            RefreshSettingsApplied();
+
             ReplicatorForm replicatorForm = new ReplicatorForm(this);
             // The permission check comes from FileReplForm, not from this row's HasRight.
             if (!FileReplForm.HasRight)
                 MakeReadOnly.ApplyReadOnlyMode(replicatorForm, null, true);
 
-            DialogResult result = replicatorForm.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                //Refresh relevent info
-                Behavior = null;
-                // Removed from both _inventory and _inventoryRaw before re-adding, so the
-                // recomputed status from the freshly loaded behavior replaces the stale one.
-                _inventory.Remove("SettingsApplied");
-                this._inventoryRaw.Remove("SettingsApplied");
-                AddToInventory("SettingsApplied", this.SettingsApplied);
-                this.ListView.UpdateItem(this);
-            }
+            replicatorForm.ShowDialog();
+            // Done for every result, so a cancelled dialog leaves nothing behind in the cached
+            // behavior and a revision reported in the meantime is shown.
+            RefreshSettingsApplied();
             replicatorForm.Dispose();
         }
 
